When a PDF is sent to print, the document description given to Android leaves the page count unset, so the print screen has no figure to work with at layout time. Please have the job report how many pages the PDF contains, so users can judge its length and choose page ranges. Files whose pages cannot be counted must still be offered for printing with an unknown count.

OnLayout describes the document with a PrintDocumentInfo built from two facts: the path in FileToPrint as the name, and Document as the content type. The comment above the builder says outright that no page count is set, and Android treats an unset count as unknown. The print screen then has to manage without the figure until it has the content itself, although the file is already on disk and its length could be stated when layout finishes.

The platform's own PdfRenderer is the natural source for the number, since it opens a PDF from a ParcelFileDescriptor and exposes PageCount without drawing anything. Asking the caller for the count would widen PrintPdfAsync and push PDF knowledge onto code that only has a path. Scanning the bytes for page markers would be unreliable, because page objects can sit inside compressed streams. Counting inside the adapter leaves the service's signature alone, so the registration of PrintService as IPrintService is unaffected.

Take a readable seven-page PDF. Today the builder receives a name and a content type and the info carries the unknown count, which is -1. With the count supplied, SetPageCount receives 7 and the framework knows the length as soon as OnLayoutFinished is called. Now take a path to a plain text file: PdfRenderer refuses it, the count falls back to PageCountUnknown, and the info is the same as today's. A missing file and a password-protected PDF take the same route, because failing to count is no reason to fail the layout. If the file really cannot be read, the later write step is the right place to report that.

Ownership of the descriptor needs care. Once a PdfRenderer has been constructed it owns the descriptor and closes it along with itself, so only the renderer should be closed in that case. If construction fails, no renderer exists and the descriptor has to be closed directly. If opening fails, there is nothing to close. An error while closing is ignored so that it cannot displace a count already obtained. The count is taken after the existing cancellation check, so a layout that is already cancelled never opens the file. Each layout pass does open it once more, for instance after a paper size change; reading only the page count is probably cheap enough for that, but a very large PDF is worth trying on a slow device.

A test on a device or emulator should pin down three things: a PDF of known length yields exactly that count, a non-PDF file yields the unknown count while layout still finishes, and a missing path does not throw out of OnLayout. The name, the content type and the true passed to OnLayoutFinished should be checked as unchanged. The comment about setting no page count also has to be reworded, since it would otherwise be false.

@@ -7,6 +7,7 @@
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics.Pdf;
 using Android.OS;
 using Android.Print;
 using Microsoft.Maui.ApplicationModel;
@@ -42,15 +43,49 @@
                 return;
             }
 
-            // Uses the file path as the document name, marks the content as a document and sets no
-            // page count.
+            // Uses the file path as the document name, marks the content as a document and gives
+            // the page count, which stays unknown if the pages cannot be counted.
             var info = new PrintDocumentInfo.Builder(FileToPrint)
                 .SetContentType(PrintContentType.Document)
+                .SetPageCount(CountPages(FileToPrint))
                 .Build();
 
             // Passing true marks the layout as changed, which leads the framework to request the
             // content through OnWrite.
             callback.OnLayoutFinished(info, true);
+        }
+
+        private static int CountPages(string path)
+        {
+            ParcelFileDescriptor descriptor = null;
+            PdfRenderer renderer = null;
+
+            try
+            {
+                descriptor = ParcelFileDescriptor.Open(new Java.IO.File(path), ParcelFileMode.ReadOnly);
+                renderer = new PdfRenderer(descriptor);
+                return renderer.PageCount;
+            }
+            catch (Exception)
+            {
+                // A missing, protected or non-PDF file must not fail the layout.
+                return PrintDocumentInfo.PageCountUnknown;
+            }
+            finally
+            {
+                try
+                {
+                    // An open renderer owns the descriptor and closes it as well.
+                    if (renderer != null)
+                        renderer.Close();
+                    else
+                        descriptor?.Close();
+                }
+                catch (Exception)
+                {
+                    // Ignore
+                }
+            }
         }
 
         public override void OnWrite(PageRange[] pages, Android.OS.ParcelFileDescriptor destination,
